Clicking quickly through a cut scene breaks it. A second click that arrives before the next frame has appeared still moves the scene on, so a frame can be skipped, read past the end of its row, or the closing step can be requested twice. Clicks should have no effect until the pending frame change has happened, so that every frame is shown and the scene ends once.

ClickNextCutScene advances currentStep_ immediately, but the frame itself changes later, when UIManager's FadeOutIn runs the ShowCutScene callback it was given. ShowCutScene then reads currentStep_ afresh from the field. Nothing ties the two together: between the click and the callback the popup still accepts clicks, and each one moves the step again. The cause is that the step counts clicks, while the screen can only follow completed frame changes.

Take the row with scene_111 and scene_112 and two quick clicks. Today the first click makes the step 1, and since 2 > 1 a fade to scene_112 is requested. The second click makes the step 2, 2 > 2 is false, and the closing path starts as well. If the first callback runs after that, ShowCutScene reads index 2 of a two-element array and throws. In a longer row the same pair of clicks passes over a frame instead, and an extra click after the last frame asks for the close and its callback again. With the new lines the first click makes the step 1 and sets isChangingFrame_; the second returns at once, the step stays 1, and scene_112 is shown. A click after that makes the step 2 and closes the popup.

I considered passing the step into the callback so that a late ShowCutScene could not read a wrong index. That would remove the exception, but quick clicks would still skip frames and could still request the close twice. Refusing the click deals with all three at the source. The check has to come before the increment and before StopAllCoroutines, so that an ignored click changes nothing, and the flag has to be set before FadeOutIn is called, in case the callback runs straight away.

I clear the flag in ShowCutScene, because that is the moment when the step and the picture agree again. Init also shows its first frame through that method, so a popup that is opened again starts out accepting clicks. After the last frame no ShowCutScene follows, so the flag stays set and further clicks on a closing popup do nothing, which is what I want there. The file's opening comment and the one on currentStep_ both speak of each click advancing the step, so they need to change too.

One thing still has to be checked: FadeOutIn must always run its callback, even if another fade is already in progress, because otherwise the popup would stop responding. Some tests drive ClickNextCutScene directly; any that click twice in a row probably need to let the fade finish in between. A new test should click twice before the callback runs and expect scene_112 with no exception, then click twice on the last frame and expect a single close and a single finish callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a cut scene as a series of frames. Init reads the cut scene enum and an optional finish
  * callback from metadata. ShowCutScene then loads the current frame's sprite from Resources and
- * uses the same frame name as the key for its localized text. Each ClickNextCutScene moves
- * currentStep_ forward and stops the blinking touch hint. It then fades to the next frame, or,
+ * uses the same frame name as the key for its localized text. ClickNextCutScene is ignored while
+ * an earlier click is still waiting for its frame to change. Otherwise it moves currentStep_
+ * forward and stops the blinking touch hint. It then fades to the next frame, or,
  * past the last frame, fades while closing the popup and running the callback. ShowTouchImage
  * restarts with every frame, so the hint stays hidden for a while on each one.
  */
@@ -60,9 +61,14 @@
     /// </summary>
     int cutScneIndex_;
     /// <summary>
-    /// Column into that row, reset to 0 in Init and advanced by each click.
+    /// Column into that row, reset to 0 in Init and advanced by each click that is not ignored.
     /// </summary>
     int currentStep_;
+    /// <summary>
+    /// True from an accepted click until ShowCutScene runs. After the last frame it stays true, so
+    /// a closing popup takes no more clicks until Init shows a first frame again.
+    /// </summary>
+    bool isChangingFrame_;
     Action finishAction;
 
     public int CutSceneIndex 
@@ -98,6 +104,9 @@
 
     private void ShowCutScene()
     {
+        // The frame for currentStep_ is being shown now, so the next click may be accepted.
+        isChangingFrame_ = false;
+
         var cutSceneName = startImageName[cutScneIndex_][currentStep_];
         // The sprite path is the folder plus the frame name, e.g. "CutScene/scene_111".
         cutScene_.sprite = Resources.Load<Sprite>("CutScene/" + cutSceneName);
@@ -108,13 +117,23 @@
 
     public void ClickNextCutScene()
     {
+        // FadeOutIn changes the frame later, in its callback. A click before that would move the
+        // step again, skipping a frame, running past the row or closing the popup twice.
+        if(isChangingFrame_)
+        {
+            return;
+        }
+
+        // Set before FadeOutIn is called, because ShowCutScene clears it from the callback.
+        isChangingFrame_ = true;
         currentStep_ += 1;
         // Stops the running hint coroutine before the next frame starts its own; otherwise two
         // loops would toggle the same image.
         StopAllCoroutines();
 
         // For the row {"scene_111","scene_112"}, the first click makes the step 1 and 2 > 1, so it
-        // fades to scene_112. The second click makes the step 2, so the popup closes.
+        // fades to scene_112. The next click after scene_112 is shown makes the step 2, so the
+        // popup closes.
         if(startImageName[cutScneIndex_].Length > currentStep_)
         {
             UIManager.instance.FadeOutIn(ShowCutScene);
